Gore always leaves the same way: every renderer on the object turns transparent together during the last second, and nobody can tune it per prefab. Large splatters wink out at once, which looks cheap. I want designers to set how long the fade lasts, to have the pieces go one after another, and to have them shrink as they go. Staggering must never make a piece start out already faded, and a piece that finishes early should stop being drawn. Pooled gore must come back whole. Prefabs that set none of this must look as they do today.

The whole disappearing act sits in one loop in FixedUpdate. Each tick takes Time.deltaTime off countdown, then every renderer gets the same alpha, Mathf.Clamp(countdown, 0f, 1f). That one expression fixes both the length of the fade, one second, and its shape, everything at once. The loop index plays no part in the value, so two renderers on the same object can never differ, and no field on the component reaches the calculation apart from the countdown itself.

What is needed is three settings that designers can change on the prefab: the fade length, the gap between one renderer finishing and the next, and the size a renderer ends at. I want them as public floats beside secondsToShow and countdown, because that is how this component already exposes its timing. Their initial values have to describe the present behaviour exactly: one second, no gap, and a final size of one.

The first choice is where the stagger hangs. I could let the first renderer fade at the usual time and push the others later, but then the object would outlive secondsToShow and the countdown branch would need a second timer. Anchoring the last renderer to the end of the countdown and letting earlier ones finish sooner keeps the total lifetime as it is. The test on countdown above the loop and the branch after it stay untouched, and renderer zero goes first, in array order.

So the time left for a given renderer is countdown minus the gap multiplied by the number of renderers after it. Dividing that by the fade length and clamping to 0..1 gives its level. With a gap of zero and a length of one, the level is countdown itself clamped to 0..1, which is the present formula. With 0.25 seconds left it gives 0.25 now and 0.25 afterwards.

A worked case shows the difference. Take three renderers, five seconds to show, a two second fade and a gap of 0.5. At a countdown of 1.5 the present lines give all three an alpha of 1, since 1.5 is clamped. Under the new calculation the times left are 0.5, 1.0 and 1.5, so the alphas are 0.25, 0.5 and 0.75. If the final size is also 0.5, the scale factors at that moment are 0.625, 0.75 and 0.875.

The gap needs a limit. Five renderers with a gap of one second on an object shown for three seconds would put the first one at 3 minus 4, which is below zero from the very first tick, so it would never be seen. I therefore shorten the gap to whatever is left of secondsToShow after the fade length, shared among the gaps. With a one second fade that leaves two seconds over four gaps, or 0.5 each, and the first piece begins to fade just as it appears instead of before.

The limit deliberately applies to the gap only, not to the fade length. Today an object shown for half a second starts at an alpha of 0.5, and that follows directly from the clamp. A fade longer than the show time keeps behaving in that same way: a four second fade on a two second object starts at 0.5. Stretching or squeezing the length to hide this would alter short-lived prefabs that set nothing new, and that is not wanted.

Odd values deserve a defined result. A fade length of zero or less would otherwise divide by zero or invert the fade, so it means the renderer stays whole until its time is up and then goes at once. A gap of zero or less, or an object with a single renderer, means no stagger. A negative final size is treated as zero, because a negative scale would turn the mesh inside out.

Shrinking uses the same level as the alpha, so size and transparency finish together. It has to be computed from a recorded starting scale and not from the current one, since multiplying the current scale every tick would compound. Awake already records position, rotation and material for each renderer, so the scale belongs in that same loop. When the final size is one I leave localScale alone completely, so anything else that sets a renderer's size is not overridden on prefabs that do not use this.

Staggering also creates a state that does not exist today: a renderer whose fade is over while the object is still alive. Alpha zero only hides it if the shader honours alpha, and it probably still costs a draw. Switching the renderer off solves both. I do this only when the level is zero while countdown is still above zero, which cannot happen without a gap, because the level of the last renderer is positive whenever countdown is.

I considered disabling the collider of a finished piece as well. A piece with a rigidbody would then drop through the floor and keep gaining speed until the object is recycled, and that speed could well carry into its next use. Leaving the physics alone until the whole object goes is the safer choice, and the leftover time is bounded by the stagger the designer picked.

Reuse is where this could go wrong quietly. OnSpawned puts back localPosition and localRotation and replaces the material, but it knows nothing of scale or of a disabled renderer, so without further work a recycled splatter would come back tiny or partly missing. Both have to be undone next to the pose. For the renderer switch I keep a flag per renderer, so only those the fade turned off are turned on again and one disabled for another reason stays disabled. The scale is put back only when shrinking is in use, so the setting is meant to be chosen on the prefab, not flipped back to one on a pooled copy that has already shrunk.

The combat tests add a GoreParts with one mesh, set secondsToShow to 2, and expect the first renderer's material alpha to lie between 0.01 and 0.99 at some point. They touch none of the new settings, so the level they see is the same clamped countdown as before. The names they use, renderers and secondsToShow, keep their types and meaning.

New tests should pin down the default first: a countdown of 0.25 gives 0.25 on every renderer, with size and enabled state untouched. Next come the three-renderer case above and the capped gap, checking that no piece is below full alpha at the start. The last one should run a staggered, shrinking object through to the end, spawn it again, and check that every renderer is enabled and back at its starting scale before the first tick. The opening comment also needs to change, since it promises a fade during the last second, which becomes only the default.

@@ -1,8 +1,10 @@
 /*
- * Shows a gore piece for a set time, fades it during its last second, then returns it to the
- * BloodPool or destroys it. Awake records each renderer's starting local pose and material so that
- * OnSpawned can restore them on reuse. FixedUpdate runs the countdown that ends in despawn or
- * CleanAndDestroy.
+ * Shows a gore piece for a set time, fades it out at the end of that time, then returns it to the
+ * BloodPool or destroys it. The length of the fade, the gap between one renderer's fade and the
+ * next, and the size each renderer shrinks to can be set per object; by default all renderers fade
+ * together during the last second and keep their size. Awake records each renderer's starting local
+ * pose, scale and material so that OnSpawned can restore them on reuse. FixedUpdate runs the
+ * countdown that ends in despawn or CleanAndDestroy.
  */
 using System;
 using UnityEngine;
@@ -15,12 +17,31 @@
 	private Vector3[] startPositions;
 	private Quaternion[] startRotations;
 	private Material[] startMaterials;
+	private Vector3[] startScales;
+	/// <summary>
+	/// True for each renderer the fade switched off early, so that only those are switched on again.
+	/// </summary>
+	private bool[] hiddenByFade;
 	public bool spawned;
 	public float secondsToShow = 5f;
 	/// <summary>
 	/// Seconds left to show; reset to secondsToShow in Awake and on each spawn.
 	/// </summary>
 	public float countdown = 5f;
+	/// <summary>
+	/// Seconds each renderer takes to fade, counted within secondsToShow. Zero or less makes it
+	/// vanish at once when its time is up.
+	/// </summary>
+	public float fadeSeconds = 1f;
+	/// <summary>
+	/// Seconds between the end of one renderer's fade and the end of the next, in array order.
+	/// Zero or less fades them all together.
+	/// </summary>
+	public float fadeStagger = 0f;
+	/// <summary>
+	/// Share of its starting size each renderer has at the end of its fade; 1 leaves sizes alone.
+	/// </summary>
+	public float endScale = 1f;
 	public Transform createAnotherObjectFromBloodPool;
 
 	public virtual void Awake()
@@ -30,10 +51,13 @@
 			startPositions = new Vector3[renderers.Length];
 			startRotations = new Quaternion[renderers.Length];
 			startMaterials = new Material[renderers.Length];
+			startScales = new Vector3[renderers.Length];
+			hiddenByFade = new bool[renderers.Length];
 			for (int i = 0; i < renderers.Length; i++)
 			{
 				startPositions[(i)] = renderers[(i)].transform.localPosition;
 				startRotations[(i)] = renderers[(i)].transform.localRotation;
+				startScales[(i)] = renderers[(i)].transform.localScale;
 				startMaterials[(i)] = renderers[(i)].sharedMaterial;
 				// Each renderer gets its own copy, so alpha changes leave the shared original in
 				// startMaterials untouched.
@@ -41,6 +65,23 @@
 			}
 		}
 		countdown = secondsToShow;
+	}
+
+	/// <summary>
+	/// Undoes what the last fade did to a renderer apart from its material: the shrinking, and
+	/// being switched off before the others had finished.
+	/// </summary>
+	private void RestoreFromFade(int index)
+	{
+		if (endScale != 1f)
+		{
+			renderers[(index)].transform.localScale = startScales[(index)];
+		}
+		if (hiddenByFade[(index)])
+		{
+			renderers[(index)].enabled = true;
+			hiddenByFade[(index)] = false;
+		}
 	}
 
 	public virtual void OnSpawned()
@@ -71,6 +112,7 @@
 				{
 					renderers[(i)].transform.localPosition = startPositions[(i)];
 					renderers[(i)].transform.localRotation = startRotations[(i)];
+					RestoreFromFade(i);
 					if (renderers[(i)].material != null)
 					{
 						// Drops the faded copy from the last use before making a fresh one from
@@ -105,14 +147,10 @@
 		if (countdown > 0f)
 		{
 			countdown -= Time.deltaTime;
+			float step = FadeStep();
 			for (int i = 0; i < renderers.Length; i++)
 			{
-				// Alpha follows the remaining time clamped to 0..1, so the piece stays opaque
-				// until its last second; with 0.25 seconds left, alpha is 0.25.
-				float num = Mathf.Clamp(countdown, 0f, 1f);
-				Color color = renderers[(i)].material.color;
-				color.a = num;
-				renderers[(i)].material.color = color;
+				ApplyFade(i, FadeLevel(i, step));
 			}
 		}
 		else if (spawned)
@@ -158,6 +196,53 @@
 		UnityEngine.Object.Destroy(gameObject);
 	}
 
+	/// <summary>
+	/// Seconds between the ends of two neighbouring fades. This is fadeStagger, shortened where
+	/// needed so that the first fade does not begin before the object has appeared.
+	/// </summary>
+	private float FadeStep()
+	{
+		if (renderers.Length < 2 || fadeStagger <= 0f)
+		{
+			return 0f;
+		}
+		float spare = Mathf.Max(0f, secondsToShow - Mathf.Max(0f, fadeSeconds));
+		return Mathf.Min(fadeStagger, spare / (renderers.Length - 1));
+	}
+
+	/// <summary>
+	/// How much of a renderer is left, from 1 (whole) down to 0 (gone).
+	/// </summary>
+	private float FadeLevel(int index, float step)
+	{
+		// The last renderer ends with the countdown; each one before it ends a step sooner.
+		float remaining = countdown - step * (renderers.Length - 1 - index);
+		if (fadeSeconds <= 0f)
+		{
+			return remaining > 0f ? 1f : 0f;
+		}
+		// With the default one second fade and 0.25 seconds left, this is 0.25.
+		return Mathf.Clamp(remaining / fadeSeconds, 0f, 1f);
+	}
+
+	private void ApplyFade(int index, float level)
+	{
+		Color color = renderers[(index)].material.color;
+		color.a = level;
+		renderers[(index)].material.color = color;
+		if (endScale != 1f)
+		{
+			renderers[(index)].transform.localScale = startScales[(index)] * Mathf.Lerp(Mathf.Max(0f, endScale), 1f, level);
+		}
+		// Only a staggered fade gets here: this renderer is done while others still show. Its
+		// collider stays, so that a rigidbody does not fall through the floor.
+		if (level <= 0f && countdown > 0f && renderers[(index)].enabled)
+		{
+			renderers[(index)].enabled = false;
+			hiddenByFade[(index)] = true;
+		}
+	}
+
 	public virtual void Main()
 	{
 	}
